The three unaligned loads (loadu_ps, loadu_si16, loadu_si64) accept only a raw pointer. Callers holding ordinary managed arrays must write their own fixed blocks, and nothing checks that the array holds enough elements at the chosen position. A load near the end of a buffer therefore quietly reads past it. Each of the three loads should also accept a managed array plus a start index. Out-of-range positions should be rejected with a clear argument exception before anything reaches the native side. The existing pointer forms, including passing null, must keep working exactly as they do.

Today every load in this class takes a single `void*` and writes it into the one stack-allocated argument slot. `il2cpp_runtime_invoke` then hands that address to the native routine, which does the actual read. The managed side never learns how many bytes lie behind the pointer. A caller with a `float[]` has to pin it itself, take `&a[i]` and hope that four floats really follow. If they do not, the native side reads whatever heap memory comes next and returns it inside a perfectly normal `v128`.

The missing piece is a managed entry point that knows the extent of the source. I want overloads taking an array and a start index: `float[]` for `loadu_ps`, and `byte[]` for `loadu_si16` and `loadu_si64`. Each checks that the needed elements exist, pins the array with `fixed`, and forwards the element address to the existing pointer form. Because they forward, the native invoke, the `RaiseExceptionIfNecessary` step and the unboxing all stay in one place. The new code cannot drift from how the pointer forms marshal.

I considered a `ReadOnlySpan<T>` parameter instead, but it collides with how the pointer forms are already called. The program calls `X86.Sse.loadu_si64(null)` and expects the native failure to surface as an `Il2CppException`. With a one-argument span overload beside `loadu_si64(void*)`, the literal `null` converts to both `void*` and, through the array conversion, to the span. Neither conversion is better, so that call would stop compiling. A one-argument `byte[]` overload has the same problem. Taking the array together with an index gives the new methods two parameters, so every existing one-argument call, null or not, still binds to the pointer form alone.

The element counts come from what each load reads: four floats for `loadu_ps`, and 2 and 8 bytes for `loadu_si16` and `loadu_si64`, going by the widths in their names. A small private helper takes the array length, the index, the count and the parameter name, and throws `ArgumentOutOfRangeException` when the range does not fit. I phrase the test as `index < 0 || length - index < count`, not `index + count > length`. With the subtraction, an index near `int.MaxValue` cannot wrap around and slip past the check. A null array gets an `ArgumentNullException` for `source`, since there is nothing to measure. That check belongs to the feature itself, not to the pointer forms, which keep passing null through untouched.

Pinning with `fixed` is enough for the lifetime question. `il2cpp_runtime_invoke` is synchronous, so the native read finishes before the fixed block ends and the array can move again. The check also has to run before `&source[index]` is evaluated. Otherwise an index equal to the length would raise the runtime's own `IndexOutOfRangeException` instead of the argument exception I want. A range that fits always has `index < length`, because count is at least 2, so taking the element address is then safe.

Two examples with a six-element `float[]`. Under the present code, a caller who pins `&a[3]` and calls `loadu_ps` gets a vector built from `a[3]`, `a[4]`, `a[5]` and four bytes past the end of the array. With the new overload, `loadu_ps(a, 3)` computes 6 − 3 = 3, which is less than 4, and throws `ArgumentOutOfRangeException` naming `index` with the value 3. No native call happens. `loadu_ps(a, 2)` computes 4, passes, and loads `a[2]` through `a[5]`. For an eight-byte array, `loadu_si64(b, 0)` passes and `loadu_si64(b, 1)` throws, because only 7 bytes remain.

Beyond the three overloads and the helper, the header comment needs a sentence. It currently says each method copies its pointer argument into the argument array, which the array forms do not do directly. I leave `setzero_ps` alone, since it reads no memory. I give the new methods no `CallerCount` or `CachedScanResults` attributes, because those describe native references to the wrapped routines and have nothing to say about managed conveniences.

Tests should pin down four things. An in-range call reaches the native routine with the address of the requested element, and the returned vector matches it. For example, define token 100666524 to box `*(v128*)args[0]` and compare the result of `loadu_ps(a, 2)` against the floats at `a[2..5]`. An out-of-range index, a negative index and a null array each throw their argument exception, and the native definition is never entered. Finally, `loadu_si64(null)` still compiles and still yields the `Il2CppException` from the native side.

Callers see only additions: three new public overloads, and the new argument exceptions on those overloads alone. The pointer signatures, their results and their exception behaviour are untouched.

@@ -3,7 +3,8 @@
  * pointer argument, if it has one, into a stack-allocated argument array and invokes a stored
  * native method-info pointer with no instance. It then rethrows any exception the runtime
  * reported, unboxes the returned object and copies the v128 value out. The methods share no state
- * beyond those pointers.
+ * beyond those pointers. Overloads of the three loads that take a managed array and a start index
+ * check the range, pin the array and forward to the pointer forms.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -16,6 +17,17 @@
 {
     public abstract partial class Sse : Object
     {
+        /// <summary>
+        /// Throws unless <paramref name="count"/> elements starting at <paramref name="index"/>
+        /// lie inside an array of <paramref name="length"/> elements.
+        /// </summary>
+        private static void CheckLoadRange(int length, int index, int count, string paramName)
+        {
+            // Subtracting instead of adding keeps a large index from overflowing past the check.
+            if (index < 0 || length - index < count)
+                throw new ArgumentOutOfRangeException(paramName, index, $"Reading {count} elements at this index runs past the end of an array of length {length}.");
+        }
+
         /// <summary>
         /// Passes the address itself in the argument slot, not the bytes at it, so the native
         /// routine performs the read.
@@ -36,6 +48,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // Dereferencing the unboxed payload copies the 16-byte v128 out by value.
             return *(v128*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
+        /// <summary>
+        /// Loads four floats starting at <paramref name="index"/> of a managed array. The range is
+        /// checked first and the array is pinned only for the duration of the native call.
+        /// </summary>
+        public unsafe static v128 loadu_ps(float[] source, int index)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            CheckLoadRange(source.Length, index, 4, nameof(index));
+            fixed (float* p = &source[index])
+            {
+                return loadu_ps(p);
+            }
         }
 
         [CallerCount(6)]
@@ -62,6 +89,21 @@
             return *(v128*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
 
+        /// <summary>
+        /// Loads two bytes starting at <paramref name="offset"/> of a managed array, after checking
+        /// that both lie inside it.
+        /// </summary>
+        public unsafe static v128 loadu_si16(byte[] source, int offset)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            CheckLoadRange(source.Length, offset, 2, nameof(offset));
+            fixed (byte* p = &source[offset])
+            {
+                return loadu_si16(p);
+            }
+        }
+
         [CallerCount(0)]
         public unsafe static v128 loadu_si64(void* mem_addr)
         {
@@ -73,6 +115,21 @@
         }
 
         /// <summary>
+        /// Loads eight bytes starting at <paramref name="offset"/> of a managed array, after
+        /// checking that all of them lie inside it.
+        /// </summary>
+        public unsafe static v128 loadu_si64(byte[] source, int offset)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            CheckLoadRange(source.Length, offset, 8, nameof(offset));
+            fixed (byte* p = &source[offset])
+            {
+                return loadu_si64(p);
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing native object pointer by handing it to the base constructor.
         /// </summary>
         public Sse(IntPtr pointer)
